A hostile wolf mixes up chasing and biting. If the player steps out of reach mid-swing, the wolf flips between its run and attack animations every frame. If it turns hostile while standing near its last walking point, it can hurt a player who is nowhere near it. A swing cut short by calming down also carries over into the next encounter.

Make chase and swing distinct: reach is always measured to the player's current position, a started swing plays out once, and nothing carries over. The wolf should follow the player at any distance and give up once the player is dead. Idling, walking and howling stay as they are.

The hostile and calm behaviour of the wolf are interleaved in one long method, and the hostile half suffers for it. The distance that decides everything, `_sqrDistToTarget`, is computed once at the top from whatever `TargetPoint` holds at that moment. Only later in the frame does `UpdateTargetPoint` move the target onto the player. So on the frame the wolf turns hostile, the number it compares with 8 describes the last walking point and says nothing about the player.

A concrete case shows what that does. Say the last walking point is 2 units away, so the squared distance is 4, and the player is 9 units away. The switch to Run needs more than 8, so it is skipped. The value is under the threshold, the target is refreshed, and the test `_sqrDistToTarget > 8f && !_attackInProgress` fails on the old 4, so `DamagePlayer` runs.

Inside it, `_damageTimer` may never have been set, because only a chase frame or a finished swing gives it a value. Starting from 0 with a 0.02 second frame it goes to -0.02, the swing resolves immediately, and 4 is below 8, so `Player.MakeDamage` is called on someone 9 units off. With the distance taken after the target refresh, the same frame sees a squared distance of at least 81 and the wolf simply runs.

The second fault is the animation fight. Suppose `DamageAnimTime` is 1, the timer has 0.5 left, and the player steps back to 4 units, a squared distance of 16. The state is Attack and 16 is above 8, so the first block sets Run and its animation. Further down, `_attackInProgress` is still true, so `DamagePlayer` runs, sees a state other than Attack, and sets Attack and its animation again. At 0.02 seconds a frame that repeats about 25 times before the swing resolves.

The third fault is leftover state. The wind-down to idle resets the facing, but nothing there clears `_attackInProgress`. If hostility ends with 0.4 seconds on the timer, the next encounter begins with the flag still set. The chase test then fails however far the player is, and the wolf finishes an old swing on the spot before it starts running.

All three come from the same place: whether the wolf is chasing or swinging is inferred anew each frame from a stale distance, a timer tolerance and the current state. I could patch each symptom, for example by adding `!_attackInProgress` to the condition for Run, but the stale distance would remain and the method would get harder to follow. I prefer to split the frame into a hostile path and a calm path, and let the hostile path make exactly one choice.

That choice lives in `UpdateHostile`. It refreshes the target, measures the distance, and calls `DamagePlayer` if a swing is in progress or the player is within contact range; otherwise it calls `ChasePlayer`. Run is set only in the chase and Attack only in the swing, so they cannot compete within a frame. In the 4 unit example the wolf stays in Attack for the remaining half second, the swing resolves without damage because 16 is not below 8, and the following frame starts a single run.

In `DamagePlayer` the flag becomes the only record of a swing. When it is clear, the method sets it and loads the full `DamageAnimTime`, which removes both the unset timer and the `DamageAnimTime - 0.005f` comparison that tries to detect a running swing. The resolution keeps its shape: play the attack sound, damage the player only if in contact at that moment, then clear the flag. Repeated swings in contact range still do not set the Attack animation again, since the state is already Attack.

Refreshing the target on every hostile frame also makes the adjustable threshold pointless for hunting. At present the target is refreshed when the wolf starts to run and then only while the distance is under `_currentDistanceToAttack`, which is 400 by default and 20000 for the first check after a hit. A wolf shot from far away therefore probably runs toward where the player was until it comes within 20 units of that spot. Following the player throughout is simpler and better behaviour, so `Hit` needs only its 10 fear. What is left of the threshold is a fixed distance at which a walk ends, and a constant says that plainly.

A dead player needs a decision too. Today hostility looks at fear alone, while `UpdateTargetPoint` also requires `Player.Health > 0f`. The two disagree while fear is still above the limit after a death: the update treats the wolf as hostile, but the target is probably handed to the base class, which would choose a fresh wandering point on each refresh. One predicate used in both places removes the disagreement, and the wolf winds down to idle on the next frame.

I put a check for a missing player in that predicate because it reads `Player.Health` on every frame, including calm ones. If the player comes back to life while fear is still above the limit, the wolf becomes hostile again. That seems right to me, since fear still represents how provoked it is and I do not want to erase it.

The calm path should come out unchanged. Its distance check now runs after the wind-down, but a wolf that has just wound down is idle, and the idle countdown is probably the same on either side of the walking threshold; I want to confirm that by reading both branches once more. The howl roll and its time window stay where they are. The wind-down gains only the clearing of the swing flag.

On the boundary, the present code chases above 8 and damages below 8, so a squared distance of exactly 8 starts a swing that cannot land if nobody moves. Using the same strict comparison for both decisions makes exactly 8 a chase. It hardly matters in play, but it gives contact a single meaning and a single constant.

A test should pin down four things. Hostility beginning with a walking point 2 units away and the player at 9 causes no damage and puts the wolf in Run. A player who steps from contact to 4 units mid-swing sees no state other than Attack until the timer runs out, takes no damage, and is then chased. A swing interrupted by calm leaves the next encounter to start with a chase when the player is out of reach. And a player whose health reaches 0 sends the wolf to Idle on its next update even with fear at 2.

@@ -2,7 +2,8 @@
  * A wolf that runs the same fear-driven Animal state machine as the Predator class. Fear grows
  * near the player and makes it hostile; it then runs at the player and attacks on a DamageAnimTime
  * cycle, and otherwise idles for 7 seconds and walks between points the base class picks. Unlike
- * Predator, hostility ignores whether the player is inside a house. When a walk ends while the
+ * Predator, hostility ignores whether the player is inside a house; it does end with the player's
+ * life. A swing once begun runs to its end before the chase resumes. When a walk ends while the
  * world controller's cycle time is above 2400 or below 100, it may howl. Its corpse becomes a
  * locked loot box.
  */
@@ -23,7 +24,6 @@
 		FearAmount = 0f;
 		AffraidFearAmount = 1f;
 		MaxFearAmount = 2f;
-		_currentDistanceToAttack = _defaultDistanceToAttack;
 		// Found by object name; OnUpdate reaches the world cycle time and the SoundManager through
 		// it.
 		_gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -42,23 +42,22 @@
 		}
 		CalculateFearAmount();
 
-		// Fear alone decides hostility; a player inside a house is not shielded.
-		var isAffraid = FearAmount > AffraidFearAmount;
-
-		// Squared distance; the 8 compared below is about 2.83 units.
-		_sqrDistToTarget = (TargetPoint - CurrentPoint).sqrMagnitude;
-		
-		if (isAffraid)
-		{
-			if (CurrentState != AnimalState.Run && _sqrDistToTarget > 8f)
-			{
-				UpdateTargetPoint();
-				CurrentState = AnimalState.Run;
-				MoveSpeed = RunSpeed;
-				SetAnimationState("Run");
-			}
-		}
-		else if (CurrentState == AnimalState.Run || CurrentState == AnimalState.Attack)
+		if (IsHostile())
+		{
+			UpdateHostile();
+		}
+		else
+		{
+			UpdateCalm();
+		}
+	}
+
+	/// <summary>
+	/// One frame without hostility: winding down after a hunt, idling, walking and howling.
+	/// </summary>
+	private void UpdateCalm()
+	{
+		if (CurrentState == AnimalState.Run || CurrentState == AnimalState.Attack)
 		{
 			// Losing hostility returns the wolf to an idle wait at walking speed, and the base
 			// class picks the next point.
@@ -68,32 +67,15 @@
 			SetAnimationState("Idle");
 			UpdateTargetPoint();
 			CachedTransform.localRotation = ToRotation;
-		}
-
-		// Default threshold is 400 (20 units); a hit raises it to 20000 until a frame passes this
-		// check.
-		if (_sqrDistToTarget < _currentDistanceToAttack)
-		{
-			_currentDistanceToAttack = _defaultDistanceToAttack;
-			if (isAffraid)
-			{
-				UpdateTargetPoint();
-
-				// The wolf chases while farther than contact range with no swing running,
-				// resetting the timer; otherwise DamagePlayer advances the swing.
-				if (_sqrDistToTarget > 8f && !_attackInProgress)
-				{
-					CalculateMovement();
-					_damageTimer = DamageAnimTime;
-				}
-				else
-				{
-					DamagePlayer();
-				}
-
-				CachedTransform.localRotation = ToRotation;
-			}
-			else if (CurrentState == AnimalState.Walk)
+			// An interrupted swing is dropped, so the next hunt starts fresh.
+			_attackInProgress = false;
+		}
+
+		// A walk ends once the wolf is near enough to its point, not exactly on it.
+		_sqrDistToTarget = (TargetPoint - CurrentPoint).sqrMagnitude;
+		if (_sqrDistToTarget < WalkEndSqrDistance)
+		{
+			if (CurrentState == AnimalState.Walk)
 			{
 				// The walk ends here; the howl roll happens only if a world controller exists and
 				// its cycle time is above 2400 or below 100.
@@ -166,14 +148,13 @@
 	}
 
 	/// <summary>
-	/// A hit adds 10 fear, so from 11 the wolf needs about 10 seconds of decay to calm; the widened
-	/// threshold lets it react on the next frame even from far away.
+	/// A hit adds 10 fear, so from 11 the wolf needs about 10 seconds of decay to calm; until then
+	/// it hunts a living player from any distance.
 	/// </summary>
 	public override void Hit(float damage, Vector3? hitPosition = null)
 	{
 		base.Hit(damage, hitPosition);
 		FearAmount += 10f;
-		_currentDistanceToAttack = 20000f;
 	}
 
 	#region Private methods
@@ -184,7 +165,7 @@
 	/// </summary>
 	protected override void UpdateTargetPoint()
 	{
-		if (Player.Health > 0f && FearAmount > AffraidFearAmount)
+		if (IsHostile())
 		{
 			var playerPos = Player.transform.localPosition;
 
@@ -200,6 +181,51 @@
 		{
 			base.UpdateTargetPoint();
 		}
+	}
+
+	/// <summary>
+	/// Fear alone provokes the wolf, so a player inside a house is not shielded; a missing or dead
+	/// player leaves it with nobody to hunt, whatever fear remains.
+	/// </summary>
+	private bool IsHostile()
+	{
+		return Player != null && Player.Health > 0f && FearAmount > AffraidFearAmount;
+	}
+
+	/// <summary>
+	/// One frame of hunting: the wolf either advances a swing or runs at the player, never both.
+	/// </summary>
+	private void UpdateHostile()
+	{
+		// The target is refreshed first, so the distance is always to the player and never to a
+		// leftover walking point.
+		UpdateTargetPoint();
+		_sqrDistToTarget = (TargetPoint - CurrentPoint).sqrMagnitude;
+
+		// A swing in progress is finished even when the player has stepped out of reach.
+		if (_attackInProgress || _sqrDistToTarget < ContactSqrDistance)
+		{
+			DamagePlayer();
+		}
+		else
+		{
+			ChasePlayer();
+		}
+
+		CachedTransform.localRotation = ToRotation;
+	}
+
+	private void ChasePlayer()
+	{
+		// The animation is set only on entering the chase, so it is not restarted every frame.
+		if (CurrentState != AnimalState.Run)
+		{
+			CurrentState = AnimalState.Run;
+			MoveSpeed = RunSpeed;
+			SetAnimationState("Run");
+		}
+
+		CalculateMovement();
 	}
 
 	private void CalculateFearAmount()
@@ -261,33 +287,29 @@
 
 	private void DamagePlayer()
 	{
-		UpdateTargetPoint();
-		CachedTransform.localRotation = ToRotation;
+		// Every new swing gets the full animation time before its damage resolves.
+		if (!_attackInProgress)
+		{
+			_attackInProgress = true;
+			_damageTimer = DamageAnimTime;
+		}
 
 		if (CurrentState != AnimalState.Attack)
 		{
 			CurrentState = AnimalState.Attack;
 			SetAnimationState("Attack");
-			_attackInProgress = true;
-		}
-		// Once the timer has moved off its start value, the swing stays in progress until the
-		// damage resolves.
-		if (_damageTimer < DamageAnimTime - 0.005f)
-		{
-			_attackInProgress = true;
 		}
 
 		_damageTimer -= Time.deltaTime;
-		// When the timer runs out the sound replays, damage applies only if the player is still
-		// within contact range, and a new swing starts.
+		// When the timer runs out the sound plays, damage applies only if the player is still
+		// within contact range, and the swing is over.
 		if (_damageTimer <= 0)
-		{		
-			_damageTimer = DamageAnimTime;
+		{
 			if (!string.IsNullOrEmpty(AttackSound))
 			{
 				_gameManager.SoundManager.PlaySound(AttackSound);
 			}
-			if (_sqrDistToTarget < 8f)
+			if (_sqrDistToTarget < ContactSqrDistance)
 			{		
 				Player.MakeDamage(DamagePerSec);
 			}
@@ -301,15 +323,22 @@
 	public string AttackSound;
 	private float _damageTimer;
 	private float _sqrDistToTarget;
+	/// <summary>
+	/// True from the first frame of a swing until its damage resolves or hostility ends.
+	/// </summary>
 	private bool _attackInProgress;
 	
-	private float _currentDistanceToAttack;
 	private GameManager _gameManager;
 	
 	/// <summary>
-	/// A squared radius: 20 units.
-	/// </summary>
-	private float _defaultDistanceToAttack = 20f * 20f;
+	/// A squared radius: 20 units from its point a walk counts as finished.
+	/// </summary>
+	private const float WalkEndSqrDistance = 20f * 20f;
+
+	/// <summary>
+	/// A squared radius, about 2.83 units: a swing starts, and can hurt the player, only inside it.
+	/// </summary>
+	private const float ContactSqrDistance = 8f;
 
 	private string _howlSound = "wolf_howling";
 }
